A command that derives from the base class has no dependable way to notice that its owning object has changed. It can override the Owner property, but when the command is disposed the owner is dropped without going through that property, so a command that attached something to its owner never hears that it should let go.

Derived commands should be told whenever the owner really changes, including on disposal, and be given both the previous and the new owner. Assigning the same owner again should not count as a change. Existing commands and callers must keep working as they are.

The owner of a command lives in the private field _owner, and two places write to it. The setter of Owner stores whatever value it receives, and the disposing branch of Dispose(Boolean) sets the field to null when it is not null already. Neither place tells anyone. Because the field is private, a derived class cannot watch it, and the only opening it has is that Owner is virtual.

That opening covers only half of the owner's life. An override of the setter sees each assignment made through the property, but disposal writes the field directly, so the override never learns that the owner has gone. A derived command that registers with its owner when it is assigned would therefore have to repeat the detaching in its own Dispose(Boolean) override, before the base call clears the reference. It would also have to read the old owner before passing a new one on, and work out for itself whether the two differ. This is bookkeeping about a field that the base class owns, so the base class is the right place for it.

The smallest thing that closes the gap is a protected virtual method, OnOwnerChanged, with the previous and the new owner as arguments and an empty body. I want both write sites to go through one private method, ChangeOwner, so the rule for what counts as a change exists once. It compares by reference, returns early when nothing differs, stores the new value and only then calls the hook. Storing first means that code in the hook that reads Owner gets the new value, while the old one arrives as an argument.

The tempting alternative is to have disposal assign null through the Owner property. That would reach existing setter overrides, but it would also start calling them with null at a moment when they are not called today, and an override that expects a real object could fail during cleanup. Changing the field through the private method leaves those overrides exactly as undisturbed as now. I also considered a public event, but the need is inside derived classes, and an event would add subscriptions whose lifetime somebody has to manage. A hook with an empty default costs nothing to a command that ignores it.

Take a command with no owner and an object a. Today, assigning a, then a again, then disposing stores a twice and finally null, with no signal at any step. With the new lines, the first assignment calls the hook with null and a, the second calls nothing, and disposal calls it with a and null. The values that Owner returns after each step are the same in both cases.

Replacing a directly with another object b gives one call, with a and b, so an override can detach from the first and attach to the second in one place. Disposing a second time finds the field null and stays silent, which matches the null check that guards the assignment now; that check moves into the reference comparison, so I do not need it separately. A call with disposing false still does not touch the owner, so no hook runs on a finalizer path, where it could meet objects that have been finalized already.

Order during disposal deserves a sentence in the documentation. A derived Dispose(Boolean) probably cleans up its own resources and then calls the base, which means the hook may run after that cleanup. An override of OnOwnerChanged that relies on those resources would be surprised, so the remarks on Dispose(Boolean) should say that the base call is what releases the owner and reports it. If a hook throws during disposal, the field has already been cleared, so the owner is not kept alive, and a repeated disposal does not call the hook again. The exception does reach the caller, and I would not swallow it.

For compatibility, Owner keeps its type, its accessors and its virtual modifier, and the hook is not abstract, so derived classes need no new code. An override of the setter that passes its value to the base gets the notification as well. One that keeps the owner in a field of its own does not, because the base never learns of the value. It still has to be checked whether some derived command already declares a method called OnOwnerChanged; that would produce a hiding warning, and the hook would simply not reach it.

A test needs a small derived command that records the arguments of each call. It should pin down the sequence for a first assignment, a repeated one, a replacement and a disposal, and that a second disposal adds nothing. It should also check that Owner already returns the new value inside the hook, and that a setter override is still not invoked by disposal, since that is the compatibility promise most easily broken later.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Stays null until Owner is set and is set back to null on disposal, so code using it must
-        /// allow for null.
+        /// allow for null. Assign it only through ChangeOwner, so that derived classes are told about
+        /// every change.
         /// </summary>
         private object _owner;
         
@@ -28,6 +29,38 @@
 
         public abstract void Run();
 
+        /// <summary>
+        /// Called after the owning object of this command has changed.
+        /// </summary>
+        /// <param name="previousOwner">The owner before the change, or null if there was none.</param>
+        /// <param name="newOwner">The owner after the change, or null if the command no longer has one.</param>
+        /// <remarks>
+        /// Override this method to attach to a new owner and to detach from the previous one. It is called
+        /// when <see cref="Owner"/> is set to a different object and when disposal releases the owner.
+        /// The base implementation does nothing.
+        /// </remarks>
+        protected virtual void OnOwnerChanged(object previousOwner, object newOwner)
+        {
+        }
+
+        /// <summary>
+        /// Stores the new owner and reports the change to derived classes.
+        /// </summary>
+        /// <param name="newOwner">The new owner, or null to release the current one.</param>
+        private void ChangeOwner(object newOwner)
+        {
+            // Assigning the same object again is not a change.
+            if (ReferenceEquals(_owner, newOwner))
+            {
+                return;
+            }
+
+            // The field is updated first, so that Owner already returns the new value in the hook.
+            object previousOwner = _owner;
+            _owner = newOwner;
+            OnOwnerChanged(previousOwner, newOwner);
+        }
+
         #endregion
 
         #region Properties
@@ -39,7 +72,7 @@
         public virtual object Owner
         {
             get { return _owner; }
-            set { _owner = value; }
+            set { ChangeOwner(value); }
         }
 
         #endregion
@@ -61,7 +94,11 @@
         /// </summary>
         /// <param name="disposing">Indicates whether this method was called as a result of directly calling Dispose
         /// or by the finalizer.</param>
-        /// <remarks>Override this method for adding cleanup logic of Dispose() in derived classes.</remarks>
+        /// <remarks>
+        /// Override this method for adding cleanup logic of Dispose() in derived classes. The base
+        /// implementation releases the owner and calls <see cref="OnOwnerChanged"/>, so call it while
+        /// everything that method needs is still usable.
+        /// </remarks>
         /// <seealso cref="Dispose()"/>
         protected virtual void Dispose(Boolean disposing)
         {
@@ -69,10 +106,9 @@
             // the environment object reachable.
             if (disposing)
             {
-                if (_owner != null)
-                {
-                    _owner = null;
-                }
+                // This bypasses the virtual Owner property on purpose: overrides of its setter are
+                // not called with null during disposal.
+                ChangeOwner(null);
                 
                 // Finalization is suppressed only on the explicit Dispose path; a call with
                 // disposing false leaves the object registered for finalization.
